A doll placed in a scene already wearing a costume gets the right main sprite and sleeves at startup, but its fur layer and cape stay however the scene happened to leave them. Let a doll opt in to starting with the fur and cape that belong to its costume, so scene setup need not duplicate that data by hand. Existing scenes must look the same unless they opt in.

When a doll starts with isWearingCostume set, Start reads OnChair into isSitting and picks the main sprite from the standing or sitting outfit list at currentOutfitIndex. The fur layer and the cape renderer are not touched; the comment above the branch says they keep whatever the scene gave them. So whoever places a costumed doll has to copy by hand what PERSISTENCE.instance already knows about that costume, and changing the index without redoing that work leaves a mismatched doll.

Take currentOutfitIndex 2, a costume whose cape flag is true and whose fur flag is false, on a doll whose scene setup has an empty cape renderer and a visible fur layer. Today Start gives it OutfitListForStandingOutfit[2] when it is off a chair, with no cape and with fur still drawn. With the new option on, isWearingCape becomes true, the cape renderer gets OutfitListForCapes[2], isShowingFur becomes false and the fur renderer is disabled. If the fur flag were true and the doll were on a chair, the fur renderer would be enabled with bodyFurSitting instead.

I want this to be a public boolean that is off by default, not a new rule for every costumed doll. Some scenes may rely on a cape or fur layer set up by hand, and since the field defaults to false they keep exactly that. Reusing the path that changes costumes during play is tempting, but it probably carries effects meant for a visible change, which would be wrong as a scene opens. Setting the renderers directly in Start keeps the startup silent.

The two flags have to be loaded along with the sprites. Both are public fields that other logic can consult, and the controller calls DollHasBeenSeated with true and false as the doll moves, so a stale isShowingFur would probably bring the wrong fur back at the first seating change. The block has to run after isSitting is known, because the fur sprite depends on it, and only inside the costume branch, because an undressed doll has no costume data to load. A costume without a cape sets the cape sprite to null, so a leftover from the scene does not survive. With the option on, the fur, cape flag and, for caped costumes, cape arrays also need an entry at the starting index.

The controller also assigns currentOutfitIndex from its own currentCostume. Whether that happens before this Start runs still has to be checked, but the main sprite already depends on the same index at the same moment, so fur and cape will at least agree with it. A test should pin down four cases: option off leaves both renderers and both flags alone; option on with a caped costume assigns the cape; option on without a cape clears it; and fur follows its flag with the standing or sitting sprite according to OnChair. The comment above the branch needs to mention the option, since it would otherwise be false for dolls that use it.

@@ -50,16 +50,45 @@
     [Header("Outfit Index")]
     public int currentOutfitIndex;
 
+    [Header("Starting Look")]
+    // When set, a doll that starts in a costume also takes that costume's fur and cape.
+    public bool loadFurAndCapeOnStart = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // IS IT SITTING?
         isSitting = GetComponentInParent<Doll_Controller>().OnChair;
 
-        // Start sets only the main sprite and the arms. The fur layer and cape renderer keep
-        // whatever the scene gave them.
+        // Start always sets the main sprite and the arms. The fur layer and cape renderer keep
+        // whatever the scene gave them, unless loadFurAndCapeOnStart is set on a costumed doll.
         if(isWearingCostume == true)
         {
+            if (loadFurAndCapeOnStart == true)
+            {
+                isShowingFur = PERSISTENCE.instance.showingFurBehindCostumes[currentOutfitIndex];
+                isWearingCape = PERSISTENCE.instance.wearingCapeWithCostume[currentOutfitIndex];
+
+                if (isWearingCape == true)
+                {
+                    myCapeSpriteRenderer.sprite = PERSISTENCE.instance.OutfitListForCapes[currentOutfitIndex];
+                }
+                else
+                {
+                    myCapeSpriteRenderer.sprite = null;
+                }
+
+                if (isShowingFur == true)
+                {
+                    myBodySpriteRenderer.enabled = true;
+                    myBodySpriteRenderer.sprite = isSitting ? bodyFurSitting : bodyFurStanding;
+                }
+                else
+                {
+                    myBodySpriteRenderer.enabled = false;
+                }
+            }
+
             if (isSitting == false)
             {
                 mySpriteRenderer.sprite = PERSISTENCE.instance.OutfitListForStandingOutfit[currentOutfitIndex];
